When rendering cannot keep up with the playback clock, timed playback falls further behind with every item. The presenter accepts AllowFrameDrop, but the setting has no effect: the late check depends on next-item information that is never available, so every late item is still rendered. With AllowFrameDrop on, which is the default, late items that are already obsolete should be skipped so that playback catches up, without the output freezing or a slow decoder losing items it has just delivered. With it off, every item is rendered as today. Callers should be able to read how many items were skipped.

The timed branch of PresentFrame already contains a rule for late items. If TimeToPresentation is negative and a next item is available, the held item is discarded when the next one belongs to another serial or stream, or when the next timestamp is not later than the clock. The idea is sound, because an item whose successor is already due has nothing left to show. The rule never applies, though: DequeueData assigns NextFrameInfo.NotAvailable to its next parameter on every call, and that is the only source of next in the loop.

Two consequences follow. A late item always passes the check, skips the wait because its time is not positive, and is rendered. The late check also never consults AllowFrameDrop, so a caller who switches it off gets the same behaviour as one who leaves it on. The property promises a choice that does not exist.

Take items 40 ms apart and a renderer that needs 60 ms for each. Suppose the item at 80 ms is dequeued when the clock reads 120 ms, at speed 1. TimeToPresentation gives 80 minus 120 minus 60, which is -100 ms, so there is no wait and the item is rendered until about 180 ms. The item at 120 ms then starts 60 ms late instead of 40, and every further item adds another 20 ms. Nothing in the present lines ever recovers that time.

The obvious repair is to make next real by taking a second item from the queue. The only queue operation used here is Dequeue, which blocks until an item arrives. Calling it while holding a late item would delay that item further whenever the queue is empty, and during that time the presenter could not react to pause or Step. A non-blocking peek would need support from the queue, which is a wider change than this problem requires.

What the rule needs is only the time at which the next item becomes due, and that can be estimated from the spacing of the items already seen. I therefore keep the comparison and replace its input: a held item is obsolete when its timestamp plus the estimated interval is not later than the clock. For the item above, 80 plus 40 gives 120, which is not later than 120, so it is dropped. The next item has timestamp 120, and 160 is later than 120, so it is rendered right on its timestamp.

The interval and _clockState.Time are both media time, so the playback speed must not enter this comparison. At speed 2 the same item with the same clock reading gives the same answer. TimeToPresentation still divides by the speed, because it computes a wall-clock wait, and I leave it alone.

An estimate can be wrong, so I want it to err towards rendering. It uses the larger of the last two intervals, which covers alternating spacing and rounded timestamps. A gap that is zero, negative or longer than one second clears it, so sparse data or a timestamp jump does not produce a bogus interval. An item without a timestamp clears it too, since the distance across such an item is not a single interval. I expect GetPresentationTimestamp to return Library.NoPresentationTimeSpanValue in that case, but that still has to be checked.

The estimate must not survive a change of stream or serial either. After a seek the serial probably changes, and the distance between the last old item and the first new one means nothing. Starting afresh there means the first item of a new serial has no estimate and is never dropped as late, so the new position appears promptly. The existing serial checks stay where they are and are not counted as late drops.

Dropping only helps if newer items are already waiting. If the decoder is the bottleneck, the item just delivered is the newest one there is, and skipping it loses a picture without gaining time. The time spent inside Dequeue shows the difference: with a backlog it returns at once, and with an empty queue it waits. I treat anything under 2 ms as a backlog. If the item at 80 ms arrives after a 30 ms wait while the clock reads 120 ms, it is rendered, just as it is now. A delay from scheduling or lock contention can only cause an extra render, which is the harmless direction.

There also has to be a limit on drops in a row. If the clock jumps far ahead, or rendering is very slow, every queued item may look obsolete and the output would freeze while the presenter discards them. After four consecutive drops the next item is rendered whatever its lateness, and rendering resets the count. A renderer that needs more than five intervals per item can still fall behind, but more slowly than today, and the picture keeps moving.

Pausing needs no special handling. The paused branch is tested before the timed one, so a held or stepped item is never judged late while IsPaused is true. Realtime items do not enter the timed branch either. Their own test of next.IsAvailable is equally dead, and without next information it can go: they are still presented without waiting, and their timestamp still sets the clock.

There is one limitation I accept. The estimate assumes a successor exists, so if the very last items of a stream are late and backlogged, up to four of them may be skipped before the end-of-stream marker is reached, and the final picture is then an earlier one. Preventing that needs knowledge of the queue contents or a retained copy of the dropped item. Callers who need every item can switch AllowFrameDrop off, and that now has a defined meaning.

DataPlaybackComponent builds the presenter from its queue, renderer and packet queue and returns the result of PresentFrame directly, so neither signature may change. A drop simply continues the loop, and the call still ends with a rendered item, end of stream or an abort. Because AllowFrameDrop defaults to true, dropping becomes active for every kind of item that the component plays. Whether an audio path should switch it off has to be checked there. The drop count helps with that, and since it is probably read from another thread, I use Interlocked for both the increment and the read.

Tests should pin the boundary with a controlled clock: spacing of 40 ms and timestamp 80 is dropped at clock 120 and rendered at 119. They should also cover AllowFrameDrop off, a slow Dequeue, the fifth item after four drops, the first item after a serial change, a gap above one second, and a late item held while paused. In each case both the rendered items and the drop count should be asserted, and stale serials must leave the count unchanged.

@@ -2,6 +2,8 @@
  * Takes items from a DataQueue one at a time and hands each to an IDataRenderer when the playback
  * clock reaches its presentation time. Each PresentFrame call dequeues an item, drops it if its
  * serial no longer matches the serial provider, and waits on a shared lock until the item is due.
+ * With AllowFrameDrop set, a backlogged item is discarded unrendered once the clock has reached the
+ * time at which its successor is expected; DroppedFrameCount counts these items.
  * IsPaused, Step, Deactivate, Dispose and master-clock updates all pulse that lock so the wait is
  * re-evaluated. Realtime streams and an inactive clock skip the timed wait, and the presented
  * timestamp then sets the presenter's own Clock.
@@ -12,6 +14,17 @@
     using System.Threading;
 
     internal sealed class DataPresenter<T> : IDisposable {
+        /// <summary>
+        /// Number of late items that may be discarded in a row; the item after them is rendered
+        /// however late it is, so the output keeps moving while the presenter catches up.
+        /// </summary>
+        private const int MaxConsecutiveDrops = 4;
+
+        /// <summary>
+        /// A dequeue that takes less time than this found its item already waiting in the queue.
+        /// </summary>
+        private static readonly TimeSpan BacklogThreshold = TimeSpan.FromMilliseconds(2);
+
         private readonly DataQueue<T> _dataQueue;
 
         private readonly IDataRenderer<T> _dataRenderer;
@@ -66,6 +79,29 @@
         /// finally in PresentFrame clears it, so no item carries over between calls.
         /// </summary>
         private bool _hasData;
+
+        /// <summary>
+        /// Estimates the spacing of items from the timestamps of those dequeued so far; only the
+        /// thread in PresentFrame uses it.
+        /// </summary>
+        private readonly ItemIntervalEstimator _itemIntervals;
+
+        /// <summary>
+        /// True if the held item was already waiting in the queue when it was dequeued. An item the
+        /// queue had to wait for is the newest one there is, so dropping it would gain nothing.
+        /// </summary>
+        private bool _isBacklogged;
+
+        /// <summary>
+        /// Late items discarded since the last rendered one; compared with MaxConsecutiveDrops.
+        /// </summary>
+        private int _consecutiveDrops;
+
+        /// <summary>
+        /// Backs DroppedFrameCount; accessed through Interlocked because it is read from other
+        /// threads.
+        /// </summary>
+        private long _droppedFrameCount;
 
 
         public DataPresenter(DataQueue<T> dataQueue, IDataRenderer<T> dataRenderer, ISerialProvider serialProvider) {
@@ -79,6 +115,7 @@
 
             _packetInfo = new PacketInfoContainer();
             _stopwatch = new Stopwatch();
+            _itemIntervals = new ItemIntervalEstimator();
             _clock = new Clock(serialProvider);
             _syncRoot = new object();
             _isActive = true;
@@ -89,7 +126,20 @@
             _clock.Updated += OnClockUpdated;
         }
 
+        /// <summary>
+        /// When true, timed items that are obsolete by the time they are dequeued may be discarded
+        /// so that playback catches up with the clock; when false, every current item is rendered,
+        /// however late. Realtime items and items shown while paused are never discarded as late.
+        /// </summary>
         public bool AllowFrameDrop { get; set; } = true;
+
+        /// <summary>
+        /// Number of items discarded because they were late, over the lifetime of the presenter.
+        /// Items dropped because of an outdated serial are not included.
+        /// </summary>
+        public long DroppedFrameCount {
+            get => Interlocked.Read(ref _droppedFrameCount);
+        }
 
         public Clock Clock {
             get => _clock;
@@ -149,11 +199,14 @@
 
         /// <summary>
         /// Blocks in the queue until an item arrives or the queue is disposed, copying its packet
-        /// info into _packetInfo and its payload into _data; no next-item information is reported.
-        /// </summary>
-        private DequeueStatus DequeueData(out DataInfo dataInfo, out NextFrameInfo next) {
-            next = NextFrameInfo.NotAvailable;
-            return _dataQueue.Dequeue(_packetInfo, out dataInfo, out _data);
+        /// info into _packetInfo and its payload into _data. The time spent in the queue tells
+        /// whether the item was already waiting there, which _isBacklogged records for ShouldDrop.
+        /// </summary>
+        private DequeueStatus DequeueData(out DataInfo dataInfo) {
+            _stopwatch.Restart();
+            var status = _dataQueue.Dequeue(_packetInfo, out dataInfo, out _data);
+            _isBacklogged = _stopwatch.Elapsed < BacklogThreshold;
+            return status;
         }
 
         /// <summary>
@@ -176,20 +229,20 @@
         /// an end-of-stream marker, or Aborted once disposed, deactivated or when the queue aborts.
         /// The locals declared before the loop keep the held item's timestamp, stream and serial
         /// across continue, so a woken wait re-evaluates the same item without dequeuing again.
+        /// Discarding a late item does not end the call; the loop goes on with the next item.
         /// </summary>
         public PresentFrameResult PresentFrame() {
             TimeSpan pts = Library.NoPresentationTimeSpanValue;
             IInputMediaStream stream = null;
             int serial = 0;
             bool realtime = false;
-            NextFrameInfo next = NextFrameInfo.NotAvailable;
             try {
                 for (; ; ) {
                     if (IsDisposed || !_isActive) {
                         return PresentFrameResult.Aborted;
                     }
                     if (!_hasData) {
-                        var status = DequeueData(out var dataInfo, out next);
+                        var status = DequeueData(out var dataInfo);
                         if (status == DequeueStatus.Aborted) {
                             return PresentFrameResult.Aborted;
                         }
@@ -212,6 +265,9 @@
                         // Converts the raw timestamp with the stream's time base into a TimeSpan;
                         // _packetInfo.Stream must be non-null here.
                         pts = PlaybackUtility.GetPresentationTimestamp(dataInfo.PresentationTimestamp, _packetInfo.Stream.TimeBase);
+                        // Every accepted item is observed exactly once, including those dropped
+                        // later, so that drops do not widen the estimated spacing.
+                        _itemIntervals.Observe(pts, stream, serial);
                     } else {
                         // The serial can change while the item is held across iterations; the item
                         // is then dropped and the loop dequeues again.
@@ -231,10 +287,6 @@
                         // Realtime items are presented without waiting for their timestamp, and
                         // the clock then follows the presented item.
                         if (realtime) {
-                            if (next.IsAvailable) {
-                                UnreferenceData();
-                                continue;
-                            }
                             setClock = true;
                         } else {
                             _clock.GetState(_clockState);
@@ -249,18 +301,13 @@
                                     UnreferenceData();
                                     continue;
                                 }
+                                // Evaluated on every pass, so an item that becomes obsolete during
+                                // its wait, for example by a master-clock update, is dropped too.
+                                if (ShouldDrop(pts)) {
+                                    DropLateData();
+                                    continue;
+                                }
                                 var time = TimeToPresentation(pts);
-                                if (time.Ticks < 0 && next.IsAvailable) {
-                                    if (next.Serial != serial || next.Stream != stream) {
-                                        UnreferenceData();
-                                        continue;
-                                    }
-                                    if (next.Timestamp != Int64.MinValue &&
-                                        (PlaybackUtility.GetPresentationTimestamp(next.Timestamp, next.Stream.TimeBase) <= _clockState.Time)) {
-                                        UnreferenceData();
-                                        continue;
-                                    }
-                                }
                                 setClock = false;
                                 if (time.Ticks > 0) {
                                     // Monitor.Wait returns true when pulsed before the time runs
@@ -314,6 +361,36 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the held item is obsolete, which is the case once the clock has reached
+        /// the expected timestamp of the item after it. Timestamps, interval and clock are all
+        /// media time, so playback speed plays no part. Example: pts 80 ms, interval 40 ms and
+        /// clock 120 ms drop the item; at clock 119 ms it is still rendered.
+        /// </summary>
+        private bool ShouldDrop(TimeSpan presentationTimestamp) {
+            if (!AllowFrameDrop || !_isBacklogged) {
+                return false;
+            }
+            if (_consecutiveDrops >= MaxConsecutiveDrops) {
+                return false;
+            }
+            // Without an estimate there is no telling when the next item is due, so the held one
+            // is rendered.
+            if (!_itemIntervals.TryGetInterval(out var interval)) {
+                return false;
+            }
+            return presentationTimestamp + interval <= _clockState.Time;
+        }
+
+        /// <summary>
+        /// Releases the held item without rendering it and counts it as a late drop.
+        /// </summary>
+        private void DropLateData() {
+            UnreferenceData();
+            _consecutiveDrops++;
+            Interlocked.Increment(ref _droppedFrameCount);
+        }
+
         private void UnreferenceData() {
             if (_hasData) {
                 _data = default;
@@ -327,6 +404,8 @@
         /// </summary>
         private void RenderData() {
             _step = false;
+            // A rendered item ends the current run of late drops.
+            _consecutiveDrops = 0;
             _stopwatch.Restart();
             _dataRenderer.Present(_packetInfo, _data);
             _data = default;
@@ -361,5 +440,74 @@
                 IsDisposed = true;
             }
         }
+
+        /// <summary>
+        /// Estimates how long an item stays current from the distance between successive timestamps
+        /// of one stream and serial. It reports no estimate rather than a doubtful one, because a
+        /// wrong estimate would make the presenter discard items that are still needed.
+        /// </summary>
+        private sealed class ItemIntervalEstimator {
+            /// <summary>
+            /// Longer gaps are taken as sparse data or a timestamp jump, not as regular spacing.
+            /// </summary>
+            private static readonly TimeSpan MaxItemInterval = TimeSpan.FromSeconds(1);
+
+            private IInputMediaStream _stream;
+
+            private int _serial;
+
+            private bool _hasTimestamp;
+
+            private TimeSpan _lastTimestamp;
+
+            private TimeSpan _latestInterval;
+
+            private TimeSpan _previousInterval;
+
+            /// <summary>
+            /// Takes the timestamp of the next item in presentation order.
+            /// </summary>
+            public void Observe(TimeSpan timestamp, IInputMediaStream stream, int serial) {
+                if (_stream != stream || _serial != serial) {
+                    // Timestamps on both sides of a seek or stream change are unrelated.
+                    _stream = stream;
+                    _serial = serial;
+                    _hasTimestamp = false;
+                    ClearIntervals();
+                }
+                if (timestamp == Library.NoPresentationTimeSpanValue) {
+                    // The distance across an item without timestamp spans several intervals, so
+                    // measuring starts again with the next timestamp.
+                    _hasTimestamp = false;
+                    ClearIntervals();
+                    return;
+                }
+                if (_hasTimestamp) {
+                    var interval = timestamp - _lastTimestamp;
+                    if (interval <= TimeSpan.Zero || interval > MaxItemInterval) {
+                        ClearIntervals();
+                    } else {
+                        _previousInterval = _latestInterval;
+                        _latestInterval = interval;
+                    }
+                }
+                _lastTimestamp = timestamp;
+                _hasTimestamp = true;
+            }
+
+            /// <summary>
+            /// Returns the larger of the last two intervals, so alternating spacing and rounded
+            /// timestamps do not make an item look obsolete too early; false if none is known.
+            /// </summary>
+            public bool TryGetInterval(out TimeSpan interval) {
+                interval = _latestInterval > _previousInterval ? _latestInterval : _previousInterval;
+                return interval > TimeSpan.Zero;
+            }
+
+            private void ClearIntervals() {
+                _latestInterval = TimeSpan.Zero;
+                _previousInterval = TimeSpan.Zero;
+            }
+        }
     }
 }
